AddUp in the energy-total class is harder to follow than it needs to be. Each month it writes Heating, Cooling and DHW into their result objects and at once reads them back to build the total. The subtotals therefore never appear as plain values, and anyone checking the formula has to trace stored values back through those objects. The parts to be added up afterwards are also listed in a throwaway array built inside the loop header. I want the monthly derivation and that final pass to read plainly, with totals, order and results exactly as today.

AddUp first adds up W. It then loops over the months and, for each month i, assigns Heating[i] from Q_h, Q_h_ac and Q_rv, Cooling[i] from Q_c, Q_c_ac, Q_rc and Q_h_r, and DHW[i] from Q_w. It then sets this[i] by reading Heating[i], Cooling[i] and DHW[i] back out of those objects and adding Lighting, Ventilation, the five W parts and Q_x. After the loop it builds a new P0MonthlyValue array of fourteen parts and calls AddUp on each one inside a foreach.

The write-then-read-back pattern is the awkward part. The subtotal for the month is computed, stored into an indexer, and fetched again on the next line. A reader has to trust that storing into the indexer and reading it back gives the same number. The only reason to go through the objects is that they are the destination. It also hides the fact that the total is just a sum of values this loop has already computed. The foreach over an inline array literal is a second small irritation. The list of parts to close off sits inside the loop header and mixes iteration with data.

The clearer version keeps each month's subtotals in locals, lHeating, lCooling and lDHW. It stores those into Heating, Cooling and DHW and builds this[i] from the same locals. The order of addition in the total stays exactly as it is: heating, cooling, hot water, lighting, ventilation, the W parts in the same sequence, then Q_x. Float results therefore cannot drift. I deliberately do not pre-sum the W parts into one auxiliary local. That would regroup the float additions and could change the last bit of a total, and the task is to keep results identical. Since fJan is assigned straight from this[0], the P0MonthlyValue indexer yields a float, so float locals need no conversion.

For the closing pass I prefer a small private static helper taking a params array of P0MonthlyValue over any per-property bookkeeping. The call site then lists the fourteen parts as plain arguments in the same order as today, and the loop that calls AddUp lives in one place. It is private and static, so the COM class interface generated from the public members stays as it is. The twelve month properties, their names and their backing storage are untouched, so anything serialized from this class keeps its shape. The comment that Q_x is a bare float array outside the list stays true, because Q_x is still not passed.

One edge case needs care. If the P1MonthlyEnergyValues indexer ever changed a value on store, for instance by rounding, the present code would sum the changed value and the new code the raw local. It is probably plain storage, the same as for P0MonthlyValue, but that is worth checking before relying on it. A null part, for example a caller setting Q_h to null, fails with a NullReferenceException in both versions, and I leave that alone. Lighting and Ventilation are still read from the objects, because they are accumulated in AddUpFinalEnergyResultsFromZone and not derived here. The class comment about call order stays accurate.

Take the documented month: Q_h 10, Q_h_ac 2, Q_w 3, W.Heating 1 and Q_x −4, all else zero. Today Heating[0] becomes 12 and DHW[0] becomes 3, and reading them back gives 12 + 0 + 3 + 0 + 0 + 1 + 0 + 0 + 0 + 0 − 4 = 12. With the locals, lHeating is 12, lCooling 0 and lDHW 3, and the stored parts and the total come out the same: 12, 0, 3 and 12. A month with only Q_c 5 and Q_h_r 1 gives Cooling 6 and a total of 6 either way.

A test should pin down that example for one month and check Heating, Cooling, DHW and the total, and fJan for January. It should also check that every one of the fourteen parts has been added up after AddUp, since they are now passed as arguments to the helper instead of listed in an array literal. Finally, it should confirm that Q_prod_x is added up but kept out of the total.

No caller needs to change. Code that reads fApr, Heating.fMar or W.Cooling.fValue after AddUp gets the same numbers. The calculator that adds up Q_prod_x before AddUp still sees the same sequence of calls on that part.

@@ -28,17 +28,19 @@
             // and a total of 12.
             for (int i = 0; i < NoOfMonths; i++)
             {
-                Heating[i] = Q_h[i] + Q_h_ac[i] + Q_rv[i];
-                Cooling[i] = Q_c[i] + Q_c_ac[i] + Q_rc[i] + Q_h_r[i];
-                DHW[i] = Q_w[i];
-                this[i] = Heating[i] + Cooling[i] + DHW[i] + Lighting[i] + Ventilation[i]
+                float lHeating = Q_h[i] + Q_h_ac[i] + Q_rv[i];
+                float lCooling = Q_c[i] + Q_c_ac[i] + Q_rc[i] + Q_h_r[i];
+                float lDHW = Q_w[i];
+                Heating[i] = lHeating;
+                Cooling[i] = lCooling;
+                DHW[i] = lDHW;
+                // The total is built from the same subtotals just stored, in the same order of addition.
+                this[i] = lHeating + lCooling + lDHW + Lighting[i] + Ventilation[i]
                     + W.Heating[i] + W.Cooling[i] + W.DHW[i] + W.Lighting[i] + W.Ventilation[i] + Q_x[i];
             }
             // Q_x is a bare float array with no AddUp, so it is not in this list.
-            foreach (P0MonthlyValue lPart in new P0MonthlyValue[] { Heating, Cooling, DHW, Lighting, Ventilation, Q_c, Q_c_ac, Q_h, Q_h_ac, Q_prod_x, Q_rc, Q_rv, Q_w, Q_h_r })
-            {
-                lPart.AddUp();
-            }
+            AddUpAll(Heating, Cooling, DHW, Lighting, Ventilation,
+                Q_c, Q_c_ac, Q_h, Q_h_ac, Q_prod_x, Q_rc, Q_rv, Q_w, Q_h_r);
             base.AddUp();
             // Copies this[0] (January) to this[11] (December) once the total is final; these
             // fields are stale until the next AddUp.
@@ -100,6 +102,17 @@
             W.Add(pFinalZoneByESrc.Aux, 1f);
         }
 
+        /// <summary>
+        /// Adds up each given part, in the order passed.
+        /// </summary>
+        private static void AddUpAll(params P0MonthlyValue[] pParts)
+        {
+            foreach (P0MonthlyValue lPart in pParts)
+            {
+                lPart.AddUp();
+            }
+        }
+
         public P0MonthlyValue Q_h_r { get; set; } = new P0MonthlyValue();
         /// <summary>
         /// Nothing in this class fills Q_x; whatever a caller stores enters the monthly total
